On the new/edit route screen, what the route check says is easily lost. A route that cannot be read shows a message once, and after that the form gives no sign of what was wrong. A warning is worse: it appears while the route is already being created and the screen closes, so the user cannot act on it. Keep the latest message under the route field alongside the help text. Hold the screen open the first time a warning appears, and let a second tap on done accept it if the route and both airfields are unchanged.

The done handler parses the typed route purely as a check. A null result sends the error message to ShowWarningMessage and returns, so the screen stays open. A non-empty specialMessage goes to the same call, but nothing returns after it, so the handler runs on into creation. The comment above the parse says exactly that: the warning is non-blocking and creation continues after it is shown.

Those two outcomes share one weakness, which is that the message lives only in the call that shows it. No field holds it, and the route category's footer is always LanguageStrings.HelpRouteField and nothing else. Once the user has dismissed an error, they are back at a form that looks just as it did before the check, and they have to remember what the parser objected to while they correct the text.

For the warning, the timing is the real fault. The parser has something to say about a route it accepted, and the sensible moment to hear it is while the text can still be changed. Today the user hears it as the route is passed on and the modal is on its way to closing. The warning describes a decision that has already been taken for them.

I want the check to answer a question, namely whether the done handler may go on, and to leave its message behind on the form. So I move the parsing into a method returning a Boolean, CheckTypedRoute, and the handler simply returns when the answer is false. The body of the check keeps its shape, including the rule that an empty route skips parsing and is let through.

An error and a warning must behave differently on a second tap. An error must never be passed by tapping again, because there is no parsed route behind it. A warning must be passable, otherwise a route that the parser accepts could no longer be created at all. I therefore remember the text of the last warning shown, in seenRouteWarning, and hold the screen only when the parser returns a warning that differs from it. Error text is never stored there.

I considered a plain flag that skips the parse on the second tap. Comparing the text is safer for almost no cost: the route is parsed every time, so if the navigation data behind DataManager changes between two taps and a different warning or an error comes back, the user sees it. I also considered asking for confirmation in a dialog, but that needs new button texts in every language, whereas the parser's own message and the existing done button already cover what is needed.

Take a typed route such as "ABC DEF" and suppose the parser accepts it with the warning text W. Under the present lines one tap shows W and carries straight on to creation. Under the new lines the first tap finds that W differs from the empty seenRouteWarning, stores it, shows it and returns false. The second tap parses again, gets W, finds it equal to the stored text and returns true, so creation goes ahead.

Now take a text the parser rejects with the error E. At present the message appears, the handler returns and the footer still reads only the help text. With the change the message appears and the handler stops just as before, but the footer reads E, a blank line, and then the help. Tapping done again gives E again, however many times it is tapped. I keep the help text below the message because a failed parse is exactly when guidance on writing a route is most useful.

The pop-up stays as well as the footer. The route section comes last in the form and may be scrolled out of view, so the footer alone could leave a tap on done looking as if it did nothing. ShowRouteMessage therefore stores the text, calls Populate so the footer is rebuilt, and then shows the same message as today. If the parser ever hands back a null or empty error, the footer falls back to the plain help text.

A remembered result is only valid for the inputs it was computed from. The parse call takes the route text and the positions of the start and finish, so a change to any of those has to drop both the message and the seen warning. In the selector's handler that means parts 0 and 1 but not part 2: the alternate never reaches the parser, and picking one should not make the user read the same warning again. The existing Populate call at the end of that handler then redraws the footer in its new state.

The route text changes through the Route setter, which the bound text item writes to. There I forget the check only when the value really differs. That comparison matters, because the bound item may write its text back when rows are rebuilt, and ShowRouteMessage itself rebuilds them. Without it, a warning could be forgotten the moment it was shown, and the user could tap done forever. If the item altered the text while writing it back, the same loop could return, so that is worth confirming on a device.

I deliberately do not rebuild the rows from the setter. The setter probably runs as the user types, and rebuilding the text row under the keyboard would disturb the typing. The consequence is that the old message stays on screen while the text is being corrected, which is actually when the user wants to read it. It disappears at the next rebuild, or is replaced by whatever the next check says.

There is one cost that users will notice. The route menu opens this screen for an existing route with its routing text and editing set to true, so saving such a route whose text carries a warning now takes two taps rather than one, even if nothing was retyped. I think that is right, since the warning applies to what is about to be saved. Routes without a warning, and forms with no typed route, still need one tap, and the constructor and the Route property keep their signatures, so callers are unaffected.

A test should pin the sequence rather than the wording. A rejected route is never passed on, on the first tap or the second. A route with a warning is held once and then let through. Changing the text, the start or the finish between taps causes the warning to be shown again, while changing only the alternate does not. Writing an identical text to Route leaves the seen warning in place. Finally, the footer contains the message after a held tap, and only the help text after a new start or finish has been picked.

@@ -5,7 +5,9 @@
  * write the chosen waypoint, position or aircraft back into the same fields. The route text
  * reaches the Route property through a bound text item. In editing mode the start, finish and
  * aircraft are fixed. The done handler checks any typed route before passing everything to
- * RouteCreationServices and closing the modal.
+ * RouteCreationServices and closing the modal. What the check says stays under the route text,
+ * and a warning holds the screen open until done is tapped again with the route and both
+ * airfields unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +77,12 @@
 		{
 			UserInterfaceHelpers.CloseModal();
 		}
-		private void OnDoneButtonClick(Object sender, EventArgs e)
+		/// <summary>
+		/// Answers whether the done handler may go on to create the route. An error always holds
+		/// the screen open; a warning holds it open once, so that it can be read while the route
+		/// can still be changed.
+		/// </summary>
+		private Boolean CheckTypedRoute()
 		{
 			// An empty route skips parsing entirely; for example, route "" goes straight to
 			// creation with only the start and finish airfields.
@@ -86,18 +93,48 @@
 				// The parse serves as a check only: the legs are tested for null and not passed
 				// on, and CreateLandAwayFlight later receives the raw route text with a fresh
 				// parameter object. A null result means the text could not be parsed, so the error
-				// is shown and the screen stays open. A special message is a non-blocking warning,
-				// and creation still continues after it is shown.
+				// is shown and the screen stays open. A special message is a warning, which holds
+				// the screen open only until it has been seen once for this route and these
+				// airfields.
 				RhumbLineLeg[] parsedTrip = FlightPlanImporter.ParseFlightPlan(this.route, this.environment.DataManager, this.startWaypoint.Position, this.finishWaypoint.Position, new FlightPlanParseParameters(), out defaultFlightLevel, out errorMessage, out specialMessage);
 				if (parsedTrip == null)
 				{
-					UserInterfaceServices.Instance.ShowWarningMessage(errorMessage);
-					return;
-				}
-				else if (specialMessage != null && specialMessage.Length != 0)
-				{
-					UserInterfaceServices.Instance.ShowWarningMessage(specialMessage);
-				}
+					this.ShowRouteMessage(errorMessage);
+					return false;
+				}
+				else if (specialMessage != null && specialMessage.Length != 0 && specialMessage != this.seenRouteWarning)
+				{
+					this.seenRouteWarning = specialMessage;
+					this.ShowRouteMessage(specialMessage);
+					return false;
+				}
+			}
+			return true;
+		}
+		/// <summary>
+		/// Keeps the message for the route footer as well as showing it, because the footer may be
+		/// scrolled out of view when done is tapped.
+		/// </summary>
+		private void ShowRouteMessage(String message)
+		{
+			this.routeMessage = message;
+			this.Populate();
+			UserInterfaceServices.Instance.ShowWarningMessage(message);
+		}
+		/// <summary>
+		/// Called when the route text, start or finish changes, since the last check no longer
+		/// applies to them. The footer follows at the next Populate.
+		/// </summary>
+		private void ForgetRouteCheck()
+		{
+			this.routeMessage = String.Empty;
+			this.seenRouteWarning = String.Empty;
+		}
+		private void OnDoneButtonClick(Object sender, EventArgs e)
+		{
+			if (!this.CheckTypedRoute())
+			{
+				return;
 			}
 
 			if (this.editing)
@@ -191,9 +228,15 @@
 			// capital-characters flag while keeping the item's existing input flags.
 			thirdItems.Add(new TableViewBoundTextViewItem(ScaledRendering.MM(20.0f), this, "Route"));
 			((TableViewBoundTextViewItem)thirdItems[thirdItems.Count - 1]).InputType = ((TableViewBoundTextViewItem)thirdItems[thirdItems.Count - 1]).InputType | Android.Text.InputTypes.TextFlagCapCharacters;
-			String routeHelpMessage = LanguageStrings.HelpRouteField;
+			String routeFooter = LanguageStrings.HelpRouteField;
+			// What the last check said comes first; the help stays below it, as it is most useful
+			// when the route needs correcting.
+			if (!String.IsNullOrEmpty(this.routeMessage))
+			{
+				routeFooter = this.routeMessage + "\n\n" + routeFooter;
+			}
 			String trimmedRouteHeading = SettingsScreen.TrimColon(LanguageStrings.LabelRoute);
-			categories.Add(new TableViewCategory(trimmedRouteHeading, thirdItems) { Footer = routeHelpMessage });
+			categories.Add(new TableViewCategory(trimmedRouteHeading, thirdItems) { Footer = routeFooter });
 
 			return new TableViewItemSource(categories);
 		}
@@ -221,6 +264,11 @@
 				{
 					throw new ArgumentException("Selected Position " + e.Position.ToString());
 				}
+				// The route check depends on the start and finish but not on the alternate.
+				if (part == 0 || part == 1)
+				{
+					this.ForgetRouteCheck();
+				}
 				// Parts 0 and 1 store the whole waypoint, while part 2 stores only its position as
 				// the alternate. Any other value changes nothing but still repopulates.
 				if (part == 0)
@@ -268,6 +316,13 @@
 			}
 			set
 			{
+				// The bound item may write back the same text when the rows are rebuilt, so only a
+				// real change outdates the last check. The rows are not rebuilt from here, as that
+				// would disturb the typing.
+				if (value != this.route)
+				{
+					this.ForgetRouteCheck();
+				}
 				this.route = value;
 			}
 		}
@@ -284,6 +339,16 @@
 		/// The empty default makes the done handler skip parsing when nothing has been typed.
 		/// </summary>
 		private String route = String.Empty;
+		/// <summary>
+		/// The error or warning from the last route check, shown in the route footer; empty when
+		/// there is nothing to show.
+		/// </summary>
+		private String routeMessage = String.Empty;
+		/// <summary>
+		/// The warning already shown for the current route, start and finish. Tapping done again
+		/// accepts it; an error is never stored here.
+		/// </summary>
+		private String seenRouteWarning = String.Empty;
 		private Boolean editing;
 		private WaypointFinder waypointFinder;
 		private TableViewButton doneButton;
